The event log tests should prove that asking for one day returns only that day's logs. In the activity test, every log falls on the single day that is read. The interactive activity test relies on all its logs being dated the same day. A route that ignored its date would still pass both. We want logs on neighbouring days in these tests, and reads of those days that check exactly which logs come back, for the active-resident route too. Deleting a resident's activity logs should also be shown to reach every day. No existing check may be lost or loosened.

The activity test posts its logs in one loop, all with the DateEntry 2026-05-06T10:00:00, then reads 05/06/2026 and expects a count of 3. At that moment the whole table holds exactly those three logs, so the count cannot tell a working date filter from one that is ignored. The interactive test has the same weakness by its own account: its comment says the date filter returns both logs because both are dated May 6. The active-resident test is better placed, since it already posts a second log on May 7, but it throws away the id that post returns.

The cure is in the data more than in the assertions. For the activity route I post two more logs for the first resident, one on May 5 and one on May 7, both at 10:00 like the others. Suppose the route dropped its date argument. With the present data, the read of 05/06/2026 yields 3 logs and the count passes. With the new data it yields 5, and the same unchanged assertion fails. A filter that reached one day too far in either direction would yield 4 and fail as well.

A count alone still leaves room for the wrong logs, so I also want to read the neighbouring days and compare ids. That read recurs across three routes, so a small helper, IdsOn, is worth having. It takes a route and a day and returns the ids found. The day is given as yyyy-MM-dd, the form in which the tests post their dates, and the helper turns it into the month/day/year form of the query. For example, "2026-05-07" becomes 05/07/2026, and on the activity route the expected answer is the single id kept in dayAfter.

I considered passing the query form straight through, which would make the helper shorter. The trouble is that 05/06 and 06/05 are easily confused when reading a test, while the posted form is not. The literal 05/06/2026 read in the activity test stays as it is, so the route's own date format remains spelled out there and does not depend on the helper's conversion. Both parsing and formatting use the invariant culture, because the slash in a .NET date format stands for the culture's date separator and could otherwise come out as a dot or a dash on some machines.

The helper sorts the ids before returning them. None of the new checks is about the order in which a route lists its logs, and I do not want them to start promising one. It reads the id field from each log. The active-resident and interactive routes return that field, and the activity route probably does the same, as its post probably answers with the new id too; the first run against the API has to confirm both.

The extra activity logs belong to the first resident on purpose. The delete for that resident now has four logs to remove, spread over three days, and the final assertion still expects only the second resident's log in the full list. That makes the delete check stricter without touching it: a delete confined to one day would now leave logs behind. The comment above it speaks of both logs going, which would become false, so it is rewritten to say four, whatever their day.

In the active-resident test I keep the second id as laterId and check each day right after the two posts, before the put changes the first log's owner. May 6 must give only id and May 7 only laterId. Doing this before the put keeps the two concerns apart: if these checks fail, the date read is at fault and not the update.

In the interactive test the added log goes to the second resident, not the first. The read filtered on the first resident takes a Single, so another log for that resident would break it. I post the new log on May 7 after the put, expect it alone on that day, and expect the second resident's filter to return 2 logs, one from each day. The old comment about both logs being dated May 6 has to change, because there are then three logs and two of them are on that day.

I deliberately leave out logs at midnight or at the last second of a day. They would pin down how the API treats the edge of a day and possibly time zones, and nothing in these tests states that rule. I also leave out a day with no logs at all, since whether the API answers that with an empty list or an error would be a guess. Logs a full day apart are enough to show that the date argument is honoured.

@@ -3,7 +3,11 @@
  * date or by resident, updating them and deleting all of one resident's logs. Each test posts the
  * same two residents through PostResidents and then logs that refer to them. Dates go in as ISO
  * timestamps and are queried as month/day/year, so 2026-05-06 is asked for as 05/06/2026.
+ * Each test also holds at least one log from a neighbouring day, so that a read by date which
+ * ignored its date would return too many logs and fail.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
@@ -19,6 +23,17 @@
         private static int[] PostResidents()
         {
             return new[] { "Ada", "Bob" }.Select((name, i) => (int)LocalApi.Send(HttpMethod.Post, "api/Residents", new { Id = 12 + i, FirstName = name, LastName = "Smith" })).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the route for the logs of one day and returns their ids. The day is written as
+        /// yyyy-MM-dd, like the dates that are posted, and is turned into the month/day/year form
+        /// of the query here. The ids come lowest first, so the order of the answer plays no part.
+        /// </summary>
+        private static int[] IdsOn(string route, string day)
+        {
+            var date = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return LocalApi.Get($"{route}?date={date}").Select(l => (int)l["id"]).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -37,13 +52,21 @@
             foreach (var residentId in new[] { residents[1], residents[0], residents[0] })
                 LocalApi.Send(HttpMethod.Post, "api/ActivityEventLogs", new { ResidentId = residentId, ConfigDetailId = detailId, Description = "pressed", DateEntry = "2026-05-06T10:00:00" });
 
+            // Two more logs for the first resident, one on the day before and one on the day
+            // after. Neither may turn up among the three logs of May 6.
+            var dayBefore = (int)LocalApi.Send(HttpMethod.Post, "api/ActivityEventLogs", new { ResidentId = residents[0], ConfigDetailId = detailId, Description = "pressed", DateEntry = "2026-05-05T10:00:00" });
+            var dayAfter = (int)LocalApi.Send(HttpMethod.Post, "api/ActivityEventLogs", new { ResidentId = residents[0], ConfigDetailId = detailId, Description = "pressed", DateEntry = "2026-05-07T10:00:00" });
+
             var day = LocalApi.Get("api/ActivityEventLogs?date=05/06/2026");
             Assert.Equal(3, day.Count());
+            Assert.Equal(new[] { dayBefore }, IdsOn("api/ActivityEventLogs", "2026-05-05"));
+            Assert.Equal(new[] { dayAfter }, IdsOn("api/ActivityEventLogs", "2026-05-07"));
             // The resident comes back as first and last name joined by a space, and phidgetType
             // carries the phidget's own description (Button 1), not that of its type.
             Assert.Equal((detailId, "Ada Smith", "Button 1", "Audio"), ((int)day[1]["configDetailId"], (string)day[1]["resident"], (string)day[1]["phidgetType"], (string)day[1]["responseTypeCategory"]));
 
-            // Both of Ada's logs go, and only Bob's single log is left in the full list.
+            // All four logs of the first resident go, whatever their day, and only the second
+            // resident's single log is left in the full list.
             LocalApi.Send(HttpMethod.Delete, $"api/ActivityEventLogs/resident/{residents[0]}");
 
             Assert.Equal(new[] { residents[1] }, LocalApi.Get("api/ActivityEventLogs").Select(l => (int)l["residentId"]));
@@ -55,7 +78,11 @@
             TestEnvironment.ResetDatabase();
             var residents = PostResidents();
             var id = (int)LocalApi.Send(HttpMethod.Post, "api/ActiveResidentEventLogs", new { ResidentId = residents[0], Description = "became active", DateEntry = "2026-05-06T10:00:00" });
-            LocalApi.Send(HttpMethod.Post, "api/ActiveResidentEventLogs", new { ResidentId = residents[0], Description = "again", DateEntry = "2026-05-07T10:00:00" });
+            var laterId = (int)LocalApi.Send(HttpMethod.Post, "api/ActiveResidentEventLogs", new { ResidentId = residents[0], Description = "again", DateEntry = "2026-05-07T10:00:00" });
+
+            // Both logs belong to the same resident here, so only the date can tell them apart.
+            Assert.Equal(new[] { id }, IdsOn("api/ActiveResidentEventLogs", "2026-05-06"));
+            Assert.Equal(new[] { laterId }, IdsOn("api/ActiveResidentEventLogs", "2026-05-07"));
 
             // The body holds only ResidentId, and it moves the May 6 log from Ada to Bob.
             LocalApi.Send(HttpMethod.Put, $"api/ActiveResidentEventLogs/{id}", new { ResidentId = residents[1] });
@@ -79,8 +106,15 @@
 
             LocalApi.Send(HttpMethod.Put, $"api/InteractiveActivityEventLogs/{id}", new { ResidentId = residents[0], InteractiveActivityTypeId = 2, Description = "painted", DifficultyLevel = 3, IsSuccess = true });
 
-            // The residentId filter returns only Ada's log. The date filter below returns both
-            // logs, because both are dated May 6.
+            // A third log, for the second resident and dated the day after the other two. It is
+            // alone on its day, while the residentId filter returns that resident's logs of both
+            // days.
+            var nextDayId = (int)LocalApi.Send(HttpMethod.Post, "api/InteractiveActivityEventLogs", new { ResidentId = residents[1], InteractiveActivityTypeId = 3, Description = "popped again", DateEntry = "2026-05-07T10:00:00" });
+            Assert.Equal(new[] { nextDayId }, IdsOn("api/InteractiveActivityEventLogs", "2026-05-07"));
+            Assert.Equal(2, LocalApi.Get($"api/InteractiveActivityEventLogs?residentId={residents[1]}").Count());
+
+            // The residentId filter returns only the first resident's log. The date filter below
+            // returns two of the three logs, because only those two are dated May 6.
             var log = LocalApi.Get($"api/InteractiveActivityEventLogs?residentId={residents[0]}").Single();
             Assert.Equal(id, (int)log["id"]);
             Assert.Equal("painted", (string)LocalApi.Get($"api/InteractiveActivityEventLogs/{id}")["description"]);
